When a silent reload of a server object's distributed versions fails, LocalSubscriptionSession throws away the list it already had and then answers as if nothing were distributed. One dropped connection makes known versions disappear. A failed reload should leave the last list the server gave in place, and a silent reload that fails should return that list. An answer that really is empty must still clear it. A slow answer to an older reload must not overwrite a newer one. Callers also need a way to ask whether the latest reload failed, so they can tell an outdated list from a fresh one.

The weak spot is GetDistributedVersionAndCacheObjects. It awaits the server session, turns whatever comes back into a list and assigns it to the dictionary unconditionally. The comment there admits that a silent failure arrives as an empty sequence and replaces the cached list with an empty one. So "I could not ask" is stored as "there are none", and every later lookup repeats that wrong statement until a reload succeeds.

The cause sits one layer lower. Call has two silent ways to fail: a RemoteChannelException returns default, and a failure response falls through to the last line, which also gives default. GetDistributedVersions then replaces null with an empty sequence. By the time the local session sees the value, the difference between no answer and an empty answer is gone, so a check for emptiness up there cannot recover it.

This matters in practice because the version presenter in the designer reloads with silent set to true and then asks the local session for a distributed version and for the latest shared number. It does not use the value returned by the reload, so it has no hint that the lookups that follow are answered from a list that was just wiped.

The smallest idea would be to skip the assignment when the list is empty. I reject that, because a server that stops distributing an object's versions answers with an empty list, and that answer has to clear what we hold. Another idea is to treat null from Call as failure. That nearly works, but a successful response whose Result is null looks the same, and today it counts as an empty list. I want the success flag itself to travel upwards instead of being guessed from the value.

So the body of Call becomes CallForOutcome, which returns whether the server answered together with the result, and Call shrinks to taking the result out of it. The exceptions stay where they are: a channel error in a loud call still becomes a FlowClientUserMessageException with the same message and inner exception, and a loud failure response still goes through the translations table. The compatibility check and the distribution download keep using Call, so they are not affected.

On top of that, LoadDistributedVersions gives null when there was no successful answer and a list otherwise, with a successful null turned into an empty list. GetDistributedVersions delegates to it and keeps its own promise of an empty sequence on silent failure, so anyone using the server session directly sees the same contents as now. The new method is internal, since only the local session needs the distinction.

The local session then has to hold more than a list. For each object I keep the versions, the number of the load that produced them and the number of the latest load that failed. Loads are numbered when they start, with Interlocked.Increment on one counter for the session. Sharing the counter between objects is harmless, because numbers are only ever compared within one object's entry.

The numbering solves a second problem in the same assignment: whichever response arrives last wins, even if it belongs to the older request. Suppose load 1 is slow and load 2 answers first with versions A and B, after which load 1 finally delivers only A. The present code ends up holding only A. With the numbers, load 1 is not greater than the answered load 2, so the entry stays as it is and lookups still find A and B. The caller of load 1 still gets its own answer back, as it does today.

Take the plain failure with values. An object has been loaded with versions numbered 1, 2 and 3, then a silent reload hits a RemoteChannelException. Under the present lines the sequence is empty, the dictionary entry becomes an empty list, and TryGetDistributedVersions returns nothing. With the change, the load yields null, the entry keeps its three versions with a failed load of 2 against an answered load of 1, the reload returns those three, and the lookup finds them too. If the next reload succeeds with an empty list, it carries number 3, replaces the versions, and the lookup is rightly empty.

Keeping an old list silently would swap one misleading state for a milder one, so callers need to be able to ask. IsDistributedVersionListOutdated compares the two numbers: it is true when a load started after the answered one has failed. It is false for an object nobody ever tried to load, and true when the only attempt failed, where the list is still empty as today. I prefer this to a different return type on the reload, because the existing method has callers and the lookups usually happen later and elsewhere.

A loud reload that throws already leaves the dictionary alone, and the list must survive that here as well. It should still count as a failed load, otherwise the outdated answer would depend on whether the caller asked for silence. That is why recording happens in a finally block with the versions variable starting as null: an exception of any kind marks the entry and then continues to the caller untouched.

Entries are replaced as a whole through AddOrUpdate, whose delegates may run more than once under contention. For that reason the step from one entry to the next builds a new object and modifies nothing in place. Readers take one entry and see numbers that belong together, without a lock. The comments at the top of the file, on GetDistributedVersions and on the local session have to change as well, since they describe Call as the common path or the list simply as last loaded.

Tests should drive the local session over a channel double whose responses can be held back. They should pin down that a silent channel error and a silent failure response both keep the earlier list, return it and report it as outdated; that a loud failure throws the same exception, keeps the list and marks it; that a successful empty or null result clears the list and is not outdated; that a first load failing silently still gives an empty sequence; and that two overlapping loads finishing in reverse order leave the newer answer in place.

@@ -1,9 +1,10 @@
 /*
  * Calls a server's WorkflowSubscription handlers to check version compatibility, list the versions
- * distributed for a server object and stream one version's data. Every call passes through Call,
- * which either turns channel errors and failure responses into exceptions or, when silent, returns
- * a default result. LocalSubscriptionSession wraps a WorkflowSubscriptionSession and keeps the
- * last list loaded for each server object, so later lookups need no server call.
+ * distributed for a server object and stream one version's data. Every call passes through
+ * CallForOutcome, which either turns channel errors and failure responses into exceptions or, when
+ * silent, returns an outcome without an answer. LocalSubscriptionSession wraps a
+ * WorkflowSubscriptionSession and keeps the last list the server gave for each server object, so
+ * later lookups need no server call and a failed load does not lose the list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,11 +51,25 @@
                 P("SUBSCRIBER_ID", subscriberIdentity))).ConfigureAwait(false);
 
         /// <summary>
-        /// A silent failure comes back from Call as null and is replaced here by an empty sequence.
+        /// A silent failure gives an empty sequence, just like an answer without versions.
         /// </summary>
         public async Task<IEnumerable<SharedDistributedVersion>> GetDistributedVersions(Guid serverObjectId, bool silent)
-            => await Call(silent, Get<IEnumerable<SharedDistributedVersion>>(Api + "GetUpdates", null, P("SUBSCRIBER_ID", subscriberId), P("ADMIN_SERVER_OBJECT_ID", serverObjectId))).ConfigureAwait(false)
+            => await LoadDistributedVersions(serverObjectId, silent).ConfigureAwait(false)
                ?? Enumerable.Empty<SharedDistributedVersion>();
+
+        /// <summary>
+        /// Null when there was no successful answer; a successful one always gives a list.
+        /// </summary>
+        internal async Task<List<SharedDistributedVersion>> LoadDistributedVersions(Guid serverObjectId, bool silent)
+        {
+            var outcome = await CallForOutcome(silent, Get<IEnumerable<SharedDistributedVersion>>(Api + "GetUpdates", null, P("SUBSCRIBER_ID", subscriberId), P("ADMIN_SERVER_OBJECT_ID", serverObjectId))).ConfigureAwait(false);
+            if (!outcome.IsAnswered)
+            {
+                return null;
+            }
+
+            return outcome.Result?.ToList() ?? new List<SharedDistributedVersion>();
+        }
 
         /// <summary>Hands the distributed data of the version to <paramref name="reader"/>.</summary>
         public async Task<bool?> GetDistributionUpdate(Guid versionIdentifier, Func<Stream, Task> reader)
@@ -62,10 +77,16 @@
                 new[] { P("SUBSCRIBER_ID", subscriberId), P("ADMIN_SERVER_OBJECT_VERSION_ID", versionIdentifier) }, reader, true, CancellationToken.None)).ConfigureAwait(false);
 
         /// <summary>
+        /// Only the result of CallForOutcome, default when the server gave no successful answer.
+        /// </summary>
+        private async Task<T> Call<T>(bool silent, Task<FlowServerResponse<T>> call)
+            => (await CallForOutcome(silent, call).ConfigureAwait(false)).Result;
+
+        /// <summary>
         /// silent only affects the two failure paths; any other exception always reaches the
-        /// caller, and a response that is neither success nor failure gives default.
-        /// </summary>
-        private async Task<T> Call<T>(bool silent, Task<FlowServerResponse<T>> call)
+        /// caller, and a response that is neither success nor failure counts as not answered.
+        /// </summary>
+        private async Task<CallOutcome<T>> CallForOutcome<T>(bool silent, Task<FlowServerResponse<T>> call)
         {
             FlowServerResponse<T> response;
             try
@@ -76,7 +97,7 @@
             {
                 if (silent)
                 {
-                    return default;
+                    return new CallOutcome<T>();
                 }
 
                 // Keeps the channel's message and the original exception as the inner one.
@@ -90,37 +111,97 @@
             }
 
             // For bool? results default is null, so null sets a failure apart from a false answer.
-            return response.IsSuccess ? response.Result : default;
+            return response.IsSuccess
+                ? new CallOutcome<T> { IsAnswered = true, Result = response.Result }
+                : new CallOutcome<T>();
+        }
+
+        /// <summary>
+        /// Sets a call without a successful answer apart from an answer that is null.
+        /// </summary>
+        private sealed class CallOutcome<T>
+        {
+            public bool IsAnswered { get; set; }
+            public T Result { get; set; }
         }
     }
 
     /// <summary>
-    /// The versions the own server distributes, kept per server object as last loaded.
+    /// The versions the own server distributes, kept per server object as the server last gave
+    /// them. A failed load keeps the list and only marks it as outdated.
     /// </summary>
     public class LocalSubscriptionSession
     {
         private readonly WorkflowSubscriptionSession server;
-        private readonly ConcurrentDictionary<Guid, List<SharedDistributedVersion>> distributed = new ConcurrentDictionary<Guid, List<SharedDistributedVersion>>();
+        private readonly ConcurrentDictionary<Guid, KeptVersions> distributed = new ConcurrentDictionary<Guid, KeptVersions>();
+
+        /// <summary>
+        /// Numbers the loads in the order they start, so that a late answer can be recognised.
+        /// </summary>
+        private long lastLoad;
 
         public LocalSubscriptionSession(WorkflowSubscriptionSession server)
         {
             this.server = server;
         }
 
+        /// <summary>
+        /// Gives the server's answer, or after a silent failure the list kept from earlier loads.
+        /// </summary>
         public async Task<IEnumerable<SharedDistributedVersion>> GetDistributedVersionAndCacheObjects(Guid serverObjectId, bool silent)
         {
-            // A silent failure arrives as an empty sequence and replaces the cached list with an
-            // empty one.
-            var versions = (await server.GetDistributedVersions(serverObjectId, silent).ConfigureAwait(false)).ToList();
-            distributed[serverObjectId] = versions;
-            return versions;
+            var load = Interlocked.Increment(ref lastLoad);
+            List<SharedDistributedVersion> versions = null;
+            try
+            {
+                versions = await server.LoadDistributedVersions(serverObjectId, silent).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also reached by an exception; versions is then null, which records a failed load.
+                distributed.AddOrUpdate(serverObjectId,
+                    _ => new KeptVersions().After(load, versions),
+                    (_, kept) => kept.After(load, versions));
+            }
+
+            return versions ?? TryGetDistributedVersions(serverObjectId);
         }
 
         /// <summary>
         /// An object never loaded gives an empty sequence, never null.
         /// </summary>
         public IEnumerable<SharedDistributedVersion> TryGetDistributedVersions(Guid serverObjectId)
-            => distributed.TryGetValue(serverObjectId, out var versions) ? versions : Enumerable.Empty<SharedDistributedVersion>();
+            => distributed.TryGetValue(serverObjectId, out var kept) ? kept.Versions : Enumerable.Empty<SharedDistributedVersion>();
+
+        /// <summary>
+        /// True when a load started after the one that gave the kept list has failed, or when no
+        /// load has succeeded yet and one has failed. False when no load was ever tried.
+        /// </summary>
+        public bool IsDistributedVersionListOutdated(Guid serverObjectId)
+            => distributed.TryGetValue(serverObjectId, out var kept) && kept.FailedLoad > kept.AnsweredLoad;
+
+        /// <summary>
+        /// Never changed once stored, because AddOrUpdate may repeat a step.
+        /// </summary>
+        private sealed class KeptVersions
+        {
+            public List<SharedDistributedVersion> Versions { get; private set; } = new List<SharedDistributedVersion>();
+            public long AnsweredLoad { get; private set; }
+            public long FailedLoad { get; private set; }
+
+            public KeptVersions After(long load, List<SharedDistributedVersion> versions)
+            {
+                if (versions == null)
+                {
+                    return new KeptVersions { Versions = Versions, AnsweredLoad = AnsweredLoad, FailedLoad = Math.Max(FailedLoad, load) };
+                }
+
+                // The answer to an older load never replaces the answer to a newer one.
+                return load > AnsweredLoad
+                    ? new KeptVersions { Versions = versions, AnsweredLoad = load, FailedLoad = FailedLoad }
+                    : this;
+            }
+        }
 
         /// <summary>
         /// Searches only the cached list; null when the object or the version is not cached.
